When a rule has unposted results from more than one calculation, its summary takes the calculation id, dates and description from whichever row happens to come first. That can be an old run, and it can change between requests. The list is meant to be newest first, so such a rule can also land in the wrong place.

The summary should describe the most recently run calculation among the rows it covers, predictably even when run dates are equal. Joined error messages should follow the same newest-first order. The summed amounts must not change.

The summary for a rule is built from a group of rows that share a master header, and the present comment admits that such a group can span several calculations. The amounts handle that properly, because the loop adds every row. The descriptive part does not: both parent and headerDetails are read through First() on the group, so the calculation's identity, dates and description come from a single row that nobody chose on purpose.

First() only means something if the rows arrive in a meaningful order. The opening comment describes loading, filtering and grouping, and the only ordering it mentions is that of the finished summaries. The order inside a group is therefore probably whatever the database returns, which is often by key but is not promised. The same data can then describe a rule by its January run on one request and its March run on the next. The final sort inherits the problem, since it works on the date that was picked this way.

Take a rule with id 7 and two rows: calculation 3, described as January, run on 31 January with a total of 100, and calculation 5, described as March, run on 31 March with a total of 200. If the January row arrives first, the present lines give a summary dated 31 January, described as January, with a TotalAmount of 300. A second rule run on 28 February is then listed above it. With the rows sorted first, the summary is dated 31 March, described as March, still totals 300, and moves above the February rule. If the March row arrives first, the result is already right today, which is why this is easy to miss.

I considered sorting in the database query, but the choice belongs to the fold: it is the code that takes the first row, and it should not depend on a distant query keeping a particular order. Splitting the groups per calculation would also remove the ambiguity, but it would turn one summary per rule into several, and the class promises one. Calculating only the newest date would be worse still, because the date could then belong to a different calculation from the id and description beside it. One chosen row keeps those fields consistent with each other.

So I sort the group's rows once, by LastRunDate descending, and take the first. Two calculations can share a run date, so I break the tie on the higher calculation ID; otherwise arrival order would still decide that case. If LastRunDate turns out to be nullable, a descending sort puts nulls last, so a calculation that never ran cannot displace one that did. The sort reads RBTCalculation on every row instead of just the first, which relies on that relation being required; it probably is, but that is worth checking against the entity.

The loop should walk the same sorted list. The sums do not care about order, but the error text does. If the January row carries "Rate missing" and the March row "No transactions", today's text follows arrival order and may put "Rate missing" on the first line. Afterwards "No transactions" comes first, matching the calculation the summary describes. The sort is stable, so several rows of one calculation keep their relative order, and Error still stays null when no row carries a message.

Callers will notice that the calculation id, and the UniqueId derived from it, can differ from what they get today for a rule with several calculations. The unposted transactions controller constructs this query and passes it to the handler, so whatever consumes its response should be checked for saved UniqueId values. The query and the summary type keep their shape, and a rule with a single calculation gets the same summary as before. Newest means newest among the rows that survive the row filter and the search, since those are applied before the grouping.

A test should feed the two-calculation group in both arrival orders and expect the same March summary with a total of 300. A second should give both calculations the same run date and expect the higher id each time. A third should check the order of the joined messages, and a fourth that a rule with an old and a new run is listed above one whose only run lies between them.

@@ -2,8 +2,9 @@
  * Builds one summary per rule for a project's unposted calculation results. Handle loads the live,
  * unposted calculation-to-rule links of the project's active rules. It then applies the optional
  * row filter and drops rows that fail the search or are orphaned. The remaining rows are grouped
- * by master header, and CreateUnpostedResultSummaryForRule folds each group into one summary. The
- * summaries come back newest calculation date first.
+ * by master header, and CreateUnpostedResultSummaryForRule folds each group into one summary, which
+ * is described by the newest calculation in the group. The summaries come back newest calculation
+ * date first.
  */
 using Dorlavex.Rebates.Entities;
 using Dorlavex.Rebates.Handlers.GetUnpostedTransactionsForProject;
@@ -56,13 +57,19 @@
         }
 
         /// <summary>
-        /// Id, dates and description come from the group's first row, even when the group spans
-        /// several calculations. Every amount starts at zero and is summed over all rows.
+        /// A group can span several calculations. The calculation id, dates and description, and the
+        /// UniqueId built from that id, come from the one that ran last among the group's rows. Every
+        /// amount starts at zero and is summed over all rows, whichever calculation they belong to.
         /// </summary>
         private UnpostedResultSummaryForRule CreateUnpostedResultSummaryForRule(GetUnpostedResultsForProjectQuery query, IGrouping<int, RBTCalculationMasterHeader> calculationMasterHeaders)
         {
-            var parent = calculationMasterHeaders.First().RBTMasterHeader;
-            var headerDetails = calculationMasterHeaders.First().RBTCalculation;
+            // The rows arrive in no guaranteed order, so they are sorted before one is picked to
+            // describe the group.
+            var orderedHeaders = OrderByNewestCalculation(calculationMasterHeaders);
+            var newestHeader = orderedHeaders.First();
+
+            var parent = newestHeader.RBTMasterHeader;
+            var headerDetails = newestHeader.RBTCalculation;
 
             var upts = new UnpostedResultSummaryForRule
             {
@@ -85,7 +92,7 @@
 
             var errors = new List<string>();
 
-            foreach (var cmh in calculationMasterHeaders)
+            foreach (var cmh in orderedHeaders)
             {
                 upts.FixedAmount += cmh.FixedAmount;
                 upts.PercentageAmount += cmh.PercentageAmount;
@@ -100,10 +107,23 @@
             }
 
             // Error stays null when no row carried one; otherwise the messages are joined one per
-            // line in row order.
+            // line, those of the newest calculation first.
             if (errors.Any()) upts.Error = string.Join("\n", errors);
 
             return upts;
+        }
+
+        /// <summary>
+        /// Sorts a group's rows by the run date of their calculation, newest first. Among calculations
+        /// that share a run date the higher ID goes first, so the same calculation always leads. Rows
+        /// of one calculation keep the order they arrived in.
+        /// </summary>
+        private static List<RBTCalculationMasterHeader> OrderByNewestCalculation(IEnumerable<RBTCalculationMasterHeader> calculationMasterHeaders)
+        {
+            return calculationMasterHeaders
+                .OrderByDescending(cmh => cmh.RBTCalculation.LastRunDate)
+                .ThenByDescending(cmh => cmh.RBTCalculation.ID)
+                .ToList();
         }
 
         /// <summary>
